The differencing dialog test leaves its preview file behind in the system temp directory. A later run on the same machine can then pass its preview check on that old file, even if Preview has stopped writing anything. The check should only succeed on a preview made by the current run, and the test should leave no preview behind whether it passes or fails.

The preview path is `Path.Combine(Path.GetTempPath(), "road.icm.dgn")`, a fixed name directly in the system temp directory. `Dispose` deletes only `m_dir`, and its comment claims that previews go with that directory. For this preview that is wrong, because the file sits beside the per-test directories and not inside one. So every run that writes a preview leaves `road.icm.dgn` behind, and the next run starts with it already in place.

That matters because the last check on the preview only loads the file and expects 14 instances. Suppose one run writes a correct preview, and then a change to the program makes the Preview button do nothing. On the next run the present lines load the old file, count 14 and pass. With the new lines the old file is gone before the dialog opens, so `File.Exists(preview)` is false after the update and the test fails, which is the right answer. In the healthy case the program writes the file, the existence check holds, the count is 14 as before, and the file is deleted afterwards.

I delete at both ends, since each end covers something the other cannot. Deleting beforehand handles files from earlier runs, including a run that was killed before it could clean up. Deleting afterwards, in a `finally`, keeps the temp directory clean even when the update throws or one of the accept-state assertions fails. Moving the preview under `m_dir` would be neater, but the program chooses that location and the test only states where it expects the file. A unique consensus file name would also avoid the collision, but it would still litter the temp directory with one more file per run.

`File.Delete` does nothing when the file is missing, so neither call needs a guard. Starting without a preview is also no new condition for the program, because it is what a clean machine already gives. The remaining risk is the delete in `finally`: if the program still held the preview open, it would throw and could hide an earlier assertion failure. `Load` has probably let go of the file by then, since the tests already load repositories from `m_dir` and `Dispose` deletes that directory afterwards, but I still need to confirm this for the preview by running the test.

The `try` starts at the call to `UpdateConsensusRepository`, because that is when the queued handler runs and clicks Preview. The accept-state assertions stay in their order inside it, and none is weakened. The comparison of the consensus file with `before` can stay after the block, since it does not touch the preview. The explicit existence check comes right before the load, so a missing preview fails as a plain assertion and not as whatever error `Load` raises. The comment in `Dispose` also has to change, so that it no longer promises to clean up a file it never reaches.

@@ -44,8 +44,8 @@
 
     public void Dispose()
     {
-        // Recursive, so the repositories, previews and other files a test leaves behind go with
-        // the directory.
+        // Recursive, so the repositories and other files a test leaves in the directory go with
+        // it. A preview is written outside it, so the test that makes one deletes it itself.
         Directory.Delete(m_dir, true);
     }
 
@@ -491,6 +491,9 @@
         Dictionary<string, Bentley.DesignSync.Interfaces.AcceptState> states = null;
         // The preview is expected in the temp directory under the consensus's file name.
         string preview = Path.Combine(Path.GetTempPath(), "road.icm.dgn");
+        // The name is the same in every run, so a preview left by an earlier run would satisfy the
+        // count below even if this run wrote none.
+        File.Delete(preview);
         OnDialog<FormDifferencingNavigator>(d =>
         {
             Bentley.DesignSync.Controls.DifferencingControl control = DiffControl(d);
@@ -506,17 +509,25 @@
             // false.
             control.RejectChangesButton.PerformClick();
         });
-        Assert.False(navigator.UpdateConsensusRepository());
-        // The corridor's line and its 3d line follow the corridor.
-        Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["CorridorLine:S-cl"]);
-        Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["LinearEntity3d:S-l2"]);
-        // So does the alignment's new profile; a relationship is accepted unless an end that already exists is rejected.
-        Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["Profile:S-p9"]);
-        Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["Alignment_Profile:(Alignment:S-a1)->(Profile:S-p9)"]);
-        Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Accepted, states["Corridor_CorridorLine:(Corridor:S-c2)->(CorridorLine:S-cl)"]);
-        // The preview holds the consensus's nine plus the re-accepted corridor's five, 14 in all;
-        // the rejected p9 and its relationship are absent.
-        Assert.Equal(14, Bentley.ECSystem.Repository.RepositoryFile.Load(preview).Instances.Count);
+        try
+        {
+            Assert.False(navigator.UpdateConsensusRepository());
+            // The corridor's line and its 3d line follow the corridor.
+            Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["CorridorLine:S-cl"]);
+            Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["LinearEntity3d:S-l2"]);
+            // So does the alignment's new profile; a relationship is accepted unless an end that already exists is rejected.
+            Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["Profile:S-p9"]);
+            Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Rejected, states["Alignment_Profile:(Alignment:S-a1)->(Profile:S-p9)"]);
+            Assert.Equal(Bentley.DesignSync.Interfaces.AcceptState.Accepted, states["Corridor_CorridorLine:(Corridor:S-c2)->(CorridorLine:S-cl)"]);
+            // The preview holds the consensus's nine plus the re-accepted corridor's five, 14 in all;
+            // the rejected p9 and its relationship are absent.
+            Assert.True(File.Exists(preview));
+            Assert.Equal(14, Bentley.ECSystem.Repository.RepositoryFile.Load(preview).Instances.Count);
+        }
+        finally
+        {
+            File.Delete(preview);
+        }
         Assert.Equal(before, File.ReadAllText(icm));
     }
 
